The built-in shaders can only be reached through fixed properties, so code that picks a shader at run time, such as choosing the precision or NP form of a program, has to hard-wire a branch for every property. A program also cannot check at startup that every shader is embedded. A missing one only fails on first read with an ArgumentNullException that does not say which resource is gone. I want three things: shader sources fetchable by name (with the NP form for each name), a way to list any absent shaders without reading them, and a missing-resource error that names the resource.

Today the shader side of FNRes.Files is a row of properties. The plain ones call Read with a bare name. The NP ones wrap the plain property in WithoutPrecision. TextVertexShader simply returns ImageVertexShader, with a one-line comment explaining that text quads are placed like image quads. Read builds the manifest name by wrapping the bare name in "IxlaRel.OpenGL.UI.Shaders." and ".glsl", opens it, and returns the whole text. Nothing is cached. That is deliberate and documented, and it is not what I want to change.

The gap is that the set of shaders exists only as property names. The shader setup code calls ColorVertexShader and ColorFragmentShader in one place and ColorVertexShaderNP and ColorFragmentShaderNP in another, and it pairs TextVertexShader with TextFragmentShader. A caller that wants to say "the NP version of whatever program this is" cannot express that. It has to name each property. A caller also has no way to ask which shaders exist. Both needs rest on the same missing piece: a single list of shader names that the library owns and can resolve.

The second weakness is the failure mode. The comment in Read states it plainly: GetManifestResourceStream returns null for a name that is not embedded, and StreamReader then throws ArgumentNullException. That exception names the constructor's parameter, not the resource. So a build that drops TextFragmentShader.glsl from the embedded resources fails inside a GL setup path with a message that never mentions the file. There is also no way to find that out before the first draw.

My plan is to make the names a table inside Files. A private names array holds the six base names in the order the properties declare them: ColorVertexShader, ColorFragmentShader, ImageVertexShader, ImageFragmentShader, TextVertexShader and TextFragmentShader. A small aliases dictionary maps TextVertexShader to ImageVertexShader. The comment about glyph quads moves onto that dictionary, because that is now where the fact lives. A public Names property hands out a clone of the array, so a caller that sorts or overwrites it cannot corrupt lookups.

Get(name) becomes the single resolver. If the name ends in "NP" (ordinal comparison), it trims those two characters and remembers to strip precision afterwards. It then requires the remaining base name to be in the names array, resolves any alias, reads the resource, and applies WithoutPrecision if needed. An unknown name throws ArgumentException with the text "Unknown shader name: " plus the name as given, and it does so before any resource is opened. That keeps a typo from being reported as a missing file. I let a null name fall through to the same check. Array.IndexOf on null simply returns -1, and I guard the EndsWith call so null does not turn into a NullReferenceException.

I then route every property through Get, so ColorVertexShader becomes Get("ColorVertexShader"), ColorVertexShaderNP becomes Get("ColorVertexShaderNP"), and so on. I considered the opposite direction: keep the properties as they are and have Get switch over property names. That would leave two places that spell each name, and they could drift, for instance if a new shader gets a property but no switch case. Routing the properties through the table means the alias for the text vertex source exists once, and a name that works as a property is guaranteed to work in Get. The text each property returns does not change. For example, TextVertexShaderNP used to be WithoutPrecision(ImageVertexShader). It is now Get("TextVertexShaderNP"), which trims to TextVertexShader, resolves the alias to ImageVertexShader, reads that file and strips it. That is the same string, which keeps the doc comment promising equality with ImageVertexShaderNP true.

For the startup check, Missing() takes GetManifestResourceNames from the assembly once. For each base name it looks up the manifest name of the aliased target and collects the base names whose resource is absent. It reads no shader text, so it is cheap enough to call from an application's initialisation or from a test. An aliased name is reported when its target is absent: if ImageVertexShader.glsl were gone, both ImageVertexShader and TextVertexShader would be listed, which is accurate, since neither can be read. The NP forms are not listed separately, because they share the file.

Because Missing and Read must agree on the manifest name, I pull the concatenation into a private ResourceName helper and use it in both. The Read doc comment still holds: the bare name ColorVertexShader still resolves to IxlaRel.OpenGL.UI.Shaders.ColorVertexShader.glsl.

Read itself changes its failure. It fetches the stream into a variable and, on null, throws FileNotFoundException with the message "Shader resource is not embedded: " plus the full manifest name, passing that name as the FileName too. Otherwise it disposes the stream with a using over the existing variable and reads exactly as before. This is a change a caller could notice, since the exception type goes from ArgumentNullException to FileNotFoundException. The task asks for it, and I doubt anything catches the old type, because it was an accident of StreamReader rather than a contract. The comment above it is rewritten so it no longer claims the ArgumentNullException path.

Two worked examples. Take a build where TextFragmentShader.glsl is not embedded. Today, reading TextFragmentShader throws ArgumentNullException for the parameter "stream". Afterwards, Missing() returns an array with the single element "TextFragmentShader", and reading the property throws FileNotFoundException saying "Shader resource is not embedded: IxlaRel.OpenGL.UI.Shaders.TextFragmentShader.glsl". For lookups, Get("ColorFragmentShaderNP") returns the colour fragment source without precision lines, the same as the property. Get("colorVertexShader") fails, because the match is case-sensitive, with "Unknown shader name: colorVertexShader". Get("ColorVertexShaderNPNP") also fails, since its trimmed base ColorVertexShaderNP is not in the table.

Edge cases worth noting: a bare "NP" trims to the empty string and is rejected as unknown. Static initialisation of names and aliases happens when Files is first touched, before any property body runs, so routing properties through Get is safe from the first read. The Image, Icon and Str classes and the loader are untouched. Shader reads still never build the loader, which the header comment relies on. I extend that header comment and the Files summary to mention lookup by name and the check. Adding the List and Dictionary usage needs System.Collections.Generic imported.

A test should pin down several things. For every entry in Names, Get(name) must equal the corresponding property, and Get(name + "NP") must equal the NP property. Get("TextVertexShader") must equal Get("ImageVertexShader"). Missing() on the real assembly must return an empty array. An unknown or wrongly cased name must throw ArgumentException. Mutating the array returned by Names must not affect a later call.

@@ -1,11 +1,13 @@
 /*
  * Serves the UI library's built-in resources through static properties, so nothing is loaded until
  * a property is read. Shader text comes straight from this assembly's manifest resources, and each
- * NP property strips the precision lines from that same text. Images, icons and the ellipsis
- * string go through one shared FNResLoader by fixed resource names, and the first such read builds
- * that loader. Shader reads never touch the loader, so they work before it exists.
+ * NP property strips the precision lines from that same text. Shaders can also be fetched by name,
+ * and the set of names can be checked against what the assembly embeds. Images, icons and the
+ * ellipsis string go through one shared FNResLoader by fixed resource names, and the first such
+ * read builds that loader. Shader reads never touch the loader, so they work before it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxlaRel.OpenGL.Res;
 
@@ -33,6 +35,8 @@
 
 		/// <summary>
 		/// GLSL sources; the NP variants carry no precision qualifiers for contexts that reject them.
+		/// Every property resolves through Get, so a property and Get given the property's name
+		/// return the same text.
 		/// </summary>
 		public static class Files
 		{
@@ -40,27 +44,86 @@
 			/// Each read opens and reads the resource again, because the text is not kept here. A
 			/// caller that needs the source twice pays for two reads.
 			/// </summary>
-			public static string ColorVertexShader { get { return Read("ColorVertexShader"); } }
-			public static string ColorFragmentShader { get { return Read("ColorFragmentShader"); } }
+			public static string ColorVertexShader { get { return Get("ColorVertexShader"); } }
+			public static string ColorFragmentShader { get { return Get("ColorFragmentShader"); } }
 			/// <summary>
 			/// Built from the full source on every read, so the NP text matches the embedded file
 			/// except for its precision lines.
 			/// </summary>
-			public static string ColorVertexShaderNP { get { return WithoutPrecision(ColorVertexShader); } }
-			public static string ColorFragmentShaderNP { get { return WithoutPrecision(ColorFragmentShader); } }
-			public static string ImageVertexShader { get { return Read("ImageVertexShader"); } }
-			public static string ImageFragmentShader { get { return Read("ImageFragmentShader"); } }
-			public static string ImageVertexShaderNP { get { return WithoutPrecision(ImageVertexShader); } }
-			public static string ImageFragmentShaderNP { get { return WithoutPrecision(ImageFragmentShader); } }
-			// Text places its glyph quads the way images place theirs.
-			public static string TextVertexShader { get { return ImageVertexShader; } }
-			public static string TextFragmentShader { get { return Read("TextFragmentShader"); } }
+			public static string ColorVertexShaderNP { get { return Get("ColorVertexShaderNP"); } }
+			public static string ColorFragmentShaderNP { get { return Get("ColorFragmentShaderNP"); } }
+			public static string ImageVertexShader { get { return Get("ImageVertexShader"); } }
+			public static string ImageFragmentShader { get { return Get("ImageFragmentShader"); } }
+			public static string ImageVertexShaderNP { get { return Get("ImageVertexShaderNP"); } }
+			public static string ImageFragmentShaderNP { get { return Get("ImageFragmentShaderNP"); } }
+			// Resolves through the alias table to the image vertex source.
+			public static string TextVertexShader { get { return Get("TextVertexShader"); } }
+			public static string TextFragmentShader { get { return Get("TextFragmentShader"); } }
 			/// <summary>
 			/// The text vertex source is the image one, so this gives the same text as
 			/// ImageVertexShaderNP.
 			/// </summary>
-			public static string TextVertexShaderNP { get { return WithoutPrecision(TextVertexShader); } }
-			public static string TextFragmentShaderNP { get { return WithoutPrecision(TextFragmentShader); } }
+			public static string TextVertexShaderNP { get { return Get("TextVertexShaderNP"); } }
+			public static string TextFragmentShaderNP { get { return Get("TextFragmentShaderNP"); } }
+
+			/// <summary>
+			/// The shader names Get accepts, in the order the properties above declare them. Get also
+			/// takes each of them with NP appended. The array is a copy, so changing it changes
+			/// nothing here.
+			/// </summary>
+			public static string[] Names { get { return (string[])names.Clone(); } }
+
+			private static readonly string[] names =
+			{
+				"ColorVertexShader", "ColorFragmentShader",
+				"ImageVertexShader", "ImageFragmentShader",
+				"TextVertexShader", "TextFragmentShader",
+			};
+
+			// Names whose text is another shader's embedded file. Text places its glyph quads the
+			// way images place theirs, so it has no vertex file of its own.
+			private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>
+			{
+				{ "TextVertexShader", "ImageVertexShader" },
+			};
+
+			/// <summary>
+			/// Returns the source for a name from Names, or for such a name with NP appended, in
+			/// which case the precision lines are stripped. The match is exact and case-sensitive;
+			/// any other name throws ArgumentException before a resource is opened.
+			/// </summary>
+			public static string Get(string name)
+			{
+				bool np = name != null && name.EndsWith("NP", StringComparison.Ordinal);
+				string baseName = np ? name.Substring(0, name.Length - 2) : name;
+				if (Array.IndexOf(names, baseName) < 0)
+					throw new ArgumentException("Unknown shader name: " + name, "name");
+				string source = Read(ResolveAlias(baseName));
+				return np ? WithoutPrecision(source) : source;
+			}
+
+			/// <summary>
+			/// Lists the names from Names whose embedded file is absent, without reading any shader
+			/// text. An empty array means every shader can be read. A name that is an alias is
+			/// listed when the file it points to is absent.
+			/// </summary>
+			public static string[] Missing()
+			{
+				string[] embedded = typeof(FNRes).Assembly.GetManifestResourceNames();
+				List<string> missing = new List<string>();
+				foreach (string name in names)
+				{
+					if (Array.IndexOf(embedded, ResourceName(ResolveAlias(name))) < 0)
+						missing.Add(name);
+				}
+				return missing.ToArray();
+			}
+
+			private static string ResolveAlias(string name)
+			{
+				string target;
+				return aliases.TryGetValue(name, out target) ? target : name;
+			}
 
 			/// <summary>
 			/// Takes the bare shader name: ColorVertexShader, for example, resolves to
@@ -68,12 +131,22 @@
 			/// </summary>
 			private static string Read(string name)
 			{
-				// GetManifestResourceStream returns null for a name the assembly does not embed,
-				// and StreamReader then throws ArgumentNullException. A misspelled name therefore
-				// fails on its first read instead of yielding empty text.
-				using (Stream stream = typeof(FNRes).Assembly.GetManifestResourceStream("IxlaRel.OpenGL.UI.Shaders." + name + ".glsl"))
+				// GetManifestResourceStream returns null for a name the assembly does not embed, so
+				// that case throws FileNotFoundException naming the full resource. A misspelled name
+				// therefore fails on its first read instead of yielding empty text.
+				string resource = ResourceName(name);
+				Stream stream = typeof(FNRes).Assembly.GetManifestResourceStream(resource);
+				if (stream == null)
+					throw new FileNotFoundException("Shader resource is not embedded: " + resource, resource);
+				using (stream)
 				using (StreamReader reader = new StreamReader(stream))
 					return reader.ReadToEnd();
+			}
+
+			// The manifest name for a bare shader name, as Read and Missing both look it up.
+			private static string ResourceName(string name)
+			{
+				return "IxlaRel.OpenGL.UI.Shaders." + name + ".glsl";
 			}
 
 			private static string WithoutPrecision(string source)
